When the ball that reaches the target also takes the striker past fifty or a hundred, the milestone celebration never plays. Only the win reaction and the fielders' exit are queued, so a batsman who finishes the match on a half-century gets no moment for it. The winning ball should show the milestone celebration before the win reaction. Every other ball should keep its current cut scenes.

ApplyGameRule resets the cut scene queue, then checks the result in a fixed order: target reached, deliveries exhausted, last wicket, and otherwise the ordinary over, wicket and milestone checks. The milestone check compares mStrikerRunBeforeScoreCalculation / 50 with mStrikerRunAfterScoreCalculation / 50. That check sits only in the final else branch. So once _TotalRun >= aTargetScore, the WON branch queues Batsman_Win_Reaction and Fielder_Lose_Exit and stops there. The striker's run counts are captured in Entry for every ball, including the winning one, so the information is already present. It is just never consulted on that branch.

I want the same crossing test in two places. I'll pull it into a small private method, IsStrikerMilestoneCrossed, and move the existing explanatory comment with it, so the integer-division rule lives in one spot. The ordinary branch calls the method where the inline comparison stood, with the six-only-when-no-milestone rule unchanged. The WON branch calls it before queuing the win reaction and, when it is true, queues Batsman_50_100_Celebration first. Putting the celebration first feels right: the batsman acknowledges the milestone, then the win reaction and the fielders' exit close the match. I'm not adding the boundary celebration for a winning six. The task is about milestones, and folding sixes in would change more winning balls than asked.

Take a target of 30 with the total on 26 and the striker on 48, who hits a four to reach 52. Today the WON branch queues Batsman_Win_Reaction and Fielder_Lose_Exit. With the new lines the queue becomes Batsman_50_100_Celebration, Batsman_Win_Reaction, Fielder_Lose_Exit. With the striker on 40 going to 44 on the same winning four, 40 / 50 and 44 / 50 are both 0, so the queue stays exactly as today. On an ordinary ball from 98 to 104, 1 < 2 still queues the celebration. From 52 to 58, 1 is not less than 1, so a six there still gets Batsman_Celebration_Boundary.

The deliveries-exhausted branch (TIE or LOST) and the last-wicket branch stay as they are. A fifty on a losing last ball would sit oddly beside Batsman_Lose_Exit, and I'd rather leave that choice to a separate change. Nothing else needs adjusting. Entry already reads both run counts before calling ApplyGameRule. The queue is played in list order by PlayCutScene, and cbCutSceneOver still moves on to the replay or GameOver with mGameResult set to WON. Revive can't interfere either, because Entry only offers it when the result is not WON. The field comment on the two run counts still holds, since ApplyGameRule compares them through the helper.

A test should pin the WON queue for a crossing ball (celebration, win reaction, fielders' exit, in that order) and for a non-crossing ball (unchanged two entries). It should also check that the ordinary branch still gives the celebration for 98 to 104 and the boundary celebration for a six from 52 to 58.

@@ -441,6 +441,12 @@
             // Reaching the target wins even on the last ball or the last wicket, because this test
             // comes first; example: with a target of 30, scoring 30 runs off the final ball is
             // WON.
+            // A winning ball that also takes the striker past a fifty or a hundred plays the
+            // milestone celebration before the win reaction.
+            if (IsStrikerMilestoneCrossed())
+            {
+                mCutSceneList.Add(CutSceneType.Batsman_50_100_Celebration);
+            }
             mCutSceneList.Add(CutSceneType.Batsman_Win_Reaction);
             mCutSceneList.Add(CutSceneType.Fielder_Lose_Exit);
             mGameResult = GameResult.WON;
@@ -498,10 +504,7 @@
                 mIsNewBatsmanRequired = true;
             }
 
-            // Integer division by 50 counts completed fifties. Going from 48 to 52 gives 0 to 1
-            // and from 98 to 104 gives 1 to 2, so both queue the celebration, while 52 to 58 does
-            // not.
-            if ((mStrikerRunBeforeScoreCalculation / 50) < (mStrikerRunAfterScoreCalculation / 50))
+            if (IsStrikerMilestoneCrossed())
             {
                 mCutSceneList.Add(CutSceneType.Batsman_50_100_Celebration);
             }
@@ -518,6 +521,16 @@
 
 
     }
+
+    /// <summary>
+    /// True when the striker's runs crossed a multiple of 50 on this ball. Integer division by 50
+    /// counts completed fifties. Going from 48 to 52 gives 0 to 1 and from 98 to 104 gives 1 to 2,
+    /// so both count, while 52 to 58 does not.
+    /// </summary>
+    bool IsStrikerMilestoneCrossed()
+    {
+        return (mStrikerRunBeforeScoreCalculation / 50) < (mStrikerRunAfterScoreCalculation / 50);
+    }
     #endregion
 
 }
